The bill screen shows the dispatcher's contact name and phone number, but a carrier who wants to ask something can only place a direct call. When that call cannot be started, the screen says "请授权" and offers nothing else.

Carriers should be able to text the dispatcher from the action bar through an entry labelled "发短信". The message should already identify the bill, and mention the carrier's quote if there is one. Offer it only once a bill with a phone number has loaded. The failed-call alert should point to it when it is available.

The screen already loads what is needed to write to a dispatcher: OnResume puts DispOfficer into mTvContacts and DispPhone into mTvPhone. The only thing the code then does with the number is dial it. As the comment above the ic_call handler says, ACTION_CALL places the call directly and needs the CALL_PHONE permission, and a launch that fails is caught and becomes an alert.

That alert is a dead end. The catch takes any Exception and shows "请授权", so a carrier who has refused the permission can read the number but do nothing more with it here. Even with the permission granted, a call is a poor fit for a short question such as whether the goods are still available. A text message covers both cases.

I want the text to go out through the phone's own messaging app. A SENDTO intent with an smsto: address opens a composer with the recipient filled in, and the sms_body extra carries the draft. The carrier reads it, changes it if they like and presses send themselves. That needs no SMS permission, which matters because the failure I am working around is itself a permission failure. Sending directly with SmsManager would bring the same problem back and remove the chance to review the words.

For the entry point I choose the options menu. OnOptionsItemSelected already handles the up arrow, so the screen probably has an action bar, and an item created in code needs no new layout or menu resource. A second icon beside ic_call would also work, but it means changing the layout and adding a drawable. A long press on the call icon would be cheaper still, yet nobody would discover it. I ask for ShowAsAction.IfRoom, so the entry sits in the bar when there is space and in the overflow otherwise.

The draft has to tell the dispatcher which bill is meant, since they may well have several open. I use the origin, destination, date, goods, quantity and car length, taken from the text views. Reading the views means the message says exactly what the carrier sees, and it avoids naming the type that GetCarrierbillAsync returns, which OnResume only holds as var. I leave the remarks out, because they probably come from the dispatcher in the first place.

The closing question depends on whether this carrier has already quoted. Without a quote, the natural question is "请问货源是否还在？". With one, the message adds the price and asks "请问报价是否合适？". I pass that in as a comparison of carrierbill.CarrierbillType with CarrierbillType.AlreadyGrad. Testing whether mTvGradPrice is empty would be weaker, because that view's text says nothing certain about the state of the bill that has just loaded.

Timing needs care because OnResume is async. The menu can be prepared before either request has come back, when there is nothing to write about. So mMessageText starts as null and is assigned only after all the views are filled, and OnPrepareOptionsMenu hides the entry while it is null. Once the draft exists, InvalidateOptionsMenu makes the bar prepare again and the entry appears. Without that call, an item shown directly in the bar could stay hidden after a successful load.

A reload that fails is the other timing case. The existing comment in the catch says the views keep whatever they showed before, and the draft should behave the same way. The phone view is the last one written, and the draft is built immediately after it. An exception earlier in the method therefore leaves both the number and the draft from the previous load, so an old draft cannot be paired with a new number by a request that fails.

Blank values come next. If DispPhone is null or only spaces, a composer with no recipient is useless, so CanSendMessage also requires a non-blank number after trimming. Blank bill fields should not produce dangling labels, so MessageLine returns an empty string for them. Quantity is the one compound field: its number and unit sit in separate views, and a unit on its own means nothing, so I drop the whole line when the number is blank.

Take a bill from 浙江杭州 to 江苏南京 on 2015-03-01, carrying 钢材, 30 with unit 吨, car length 9.6米, and a DispPhone of 555. Today, if the call cannot launch, the carrier sees "请授权" and that is all. With the new code the entry is visible, and tapping it opens smsto:555. The draft starts with "您好，想咨询以下货源：", continues with lines such as "出发地：浙江杭州" and "数量：30吨", and ends with "请问货源是否还在？". If the carrier has quoted 1500元, the line "我的报价：1500元" appears before the other question.

Now take the same bill with an empty DispPhone. The draft is still built, but CanSendMessage returns false because the trimmed phone text has length 0. The entry stays hidden, and a failed call still gives exactly "请授权". With 555 in place, the same failure gives "请授权，或改用菜单中的发短信". Both the menu and the alert ask the same method, so the alert should not send anyone looking for an entry that is not there.

A device may have no messaging app at all, for example a tablet. StartActivity then throws ActivityNotFoundException, which I catch and report as "未找到短信应用". I keep that catch narrow, because here I know what the failure means, unlike the call handler, where anything at all is reported as a missing authorisation.

Adding a menu item touches behaviour inherited from BaseActivity, so I call the base method in both menu overrides. In OnOptionsItemSelected the new case breaks out of the switch and reaches the base handler, just as the up arrow does. The item ID is 1; whether the base class uses that ID for something of its own still has to be checked, though I think it unlikely. Callers are not affected: ImmediateFragment opens this screen with an intent for its type, and nothing new is expected of that intent.

A test should pin down the text and the visibility rule. For the text, it should cover a full bill without a quote, the same bill with a quote, and one with a blank car length and blank quantity, checking that no empty labels remain. For visibility, it should cover the state before loading, a loaded bill with a number, and one with a number made only of spaces. On a device I would also refuse the call permission and check that the alert and the menu agree.

@@ -48,6 +48,15 @@
 		/// as the extra passed on to GradDetailActivity.
 		/// </summary>
 		private string mCarrierbillID;
+		/// <summary>
+		/// Item ID of the text message entry in the options menu.
+		/// </summary>
+		private const int MenuSendMessage = 1;
+		/// <summary>
+		/// Draft of the text message to the dispatcher. Null until OnResume has loaded a bill, and
+		/// keeps its previous value if a later load throws.
+		/// </summary>
+		private string mMessageText;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -67,7 +76,8 @@
 			mTvGoodNumUnit = FindViewById<TextView>(Resource.Id.tv_good_num_unit);
 			// Dials whatever OnResume last put in mTvPhone. ACTION_CALL places the call directly
 			// and needs the CALL_PHONE permission, so a failed launch is caught and turned into an
-			// alert.
+			// alert. The alert points to the text message entry, which needs no permission, when
+			// that entry is available.
 			FindViewById<ImageView>(Resource.Id.ic_call).Click +=  (e,s) => 
 			{
 				try
@@ -77,7 +87,7 @@
 				}
 				catch(Exception)
 				{
-					Alert("请授权");
+					Alert(CanSendMessage() ? "请授权，或改用菜单中的发短信" : "请授权");
 				}
 			};
 
@@ -164,21 +174,103 @@
 				mTvRemarks.Text = carrierbill.Remarks;
 				mTvContacts.Text = carrierbill.DispOfficer;
 				mTvPhone.Text = carrierbill.DispPhone;
+				// Built from the views, so it has to come after all of them are filled. The menu is
+				// then prepared again to show or hide the message entry.
+				mMessageText = BuildMessageText(carrierbill.CarrierbillType == CarrierbillType.AlreadyGrad);
+				InvalidateOptionsMenu();
 			}
 			catch (Exception ex)
 			{
-				// A failure in either request leaves the views with whatever they showed before.
+				// A failure in either request leaves the views with whatever they showed before, and
+				// the message draft with them.
 				Alert(ex.Message);
 			}
 		}
 
-		/// <summary>
-		/// The up arrow closes the screen; the base handler still runs afterwards.
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			var item = menu.Add(0, MenuSendMessage, 0, "发短信");
+			item.SetShowAsAction(ShowAsAction.IfRoom);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the message entry while there is no loaded bill or no number to write to.
+		/// </summary>
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			menu.FindItem(MenuSendMessage).SetVisible(CanSendMessage());
+			return true;
+		}
+
+		private bool CanSendMessage()
+		{
+			return mMessageText != null && mTvPhone.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Opens the messaging app with the dispatcher's number and the draft filled in. The carrier
+		/// sends it from there, so no SMS permission is needed.
+		/// </summary>
+		private void SendMessageToDispatcher()
+		{
+			try
+			{
+				var intent = new Intent("android.intent.action.SENDTO", Android.Net.Uri.Parse("smsto:" + mTvPhone.Text.Trim()));
+				intent.PutExtra("sms_body", mMessageText);
+				StartActivity(intent);
+			}
+			catch(ActivityNotFoundException)
+			{
+				Alert("未找到短信应用");
+			}
+		}
+
+		/// <summary>
+		/// Describes the bill as the screen shows it, then asks about the quote if the carrier has
+		/// made one, or else whether the goods are still available.
+		/// </summary>
+		private string BuildMessageText(bool isGrad)
+		{
+			// A unit without a number says nothing, so both are left out together.
+			var goodNum = mTvGoodNum.Text.Trim().Length == 0 ? "" : mTvGoodNum.Text + mTvGoodNumUnit.Text;
+			var text = "您好，想咨询以下货源："
+				+ MessageLine("出发地", mTvStartAddress.Text)
+				+ MessageLine("目的地", mTvEndAddress.Text)
+				+ MessageLine("发货日期", mTvSendDate.Text)
+				+ MessageLine("货物", mTvGoodType.Text)
+				+ MessageLine("数量", goodNum)
+				+ MessageLine("车长", mTvCarLength.Text);
+			if(isGrad)
+			{
+				return text + MessageLine("我的报价", mTvGradPrice.Text) + "\n请问报价是否合适？";
+			}
+			return text + "\n请问货源是否还在？";
+		}
+
+		/// <summary>
+		/// One labelled line of the draft, or nothing when the bill leaves the field blank.
+		/// </summary>
+		private static string MessageLine(string label, string value)
+		{
+			return value.Trim().Length == 0 ? "" : "\n" + label + "：" + value.Trim();
+		}
+
+		/// <summary>
+		/// The up arrow closes the screen and the message entry opens the messaging app; the base
+		/// handler still runs afterwards.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
+			case MenuSendMessage:
+				{
+					SendMessageToDispatcher();
+					break;
+				}
 			case Android.Resource.Id.Home:
 				{
 					Finish();
